The array Assign overloads only copy a native array whole. A caller who wants a few strings or doubles from a long array pays for every element, including a new managed string for each native one, and then has to cut out the wanted part. Let callers of Assign give a starting index and a number of elements, for both string and double arrays, and receive a managed array holding just those. A range that does not fit the native array must raise ArgumentOutOfRangeException before any element is read, leaving the destination untouched. Whole-array copies must behave as they do now.

Both array forms of Assign work on the entire native array. The managed array is allocated from the reported size, and the loop runs until the index reaches that size, so a caller has no means of asking for less. For doubles that means some wasted copying. For strings it costs more, because each pass fetches the element, fetches its character buffer and builds a new managed string, whether or not anybody wants it. A caller who needs ten entries out of a thousand ends up with a thousand strings.

The natural place for the feature is another pair of Assign overloads that take a start and a count after the existing two parameters. The different number of arguments keeps them apart from the whole-array forms, so present calls still bind to the same methods. I prefer this to optional parameters on the existing signatures, since a default count would need a special value meaning everything, and the whole-array loop has its own habit of asking for the size on every pass that I want to leave alone.

The range has to be checked on the managed side. The element imports take a plain int index and return a pointer, and nothing in these lines suggests that a bad index is refused by the native code. Probably it simply yields a pointer to memory outside the array, which the copy would then dereference. So CheckRange compares start and count with the size before any element call, and throws ArgumentOutOfRangeException naming the argument at fault.

I considered trimming an oversized count to what is available. That would hide mistakes: the caller asks for two elements, gets one, and finds out only when indexing the result. An exception at the call is clearer, and a caller who receives an array can rely on its length being exactly the count requested.

The arithmetic needs some care because the size is a uint and the arguments are ints. Adding start and count could overflow: a start of 2 with a count of 2147483647 wraps negative as an int sum and would pass a careless signed comparison. I therefore reject negative values first, check that start is not above the size, and then compare count with size minus start. That subtraction cannot wrap, because start is already known to be no larger than the size. A start equal to the size is allowed with a count of 0 and gives an empty array.

Take a native double array holding 1.5, 2.5, 3.5, 4.5 and 5.5. Today Assign can only produce all five values, and the caller has to slice out the middle. With start 1 and count 2 the new form yields an array of length 2 holding 2.5 and 3.5, after one size call and two element calls. With start 4 and count 2, only one element remains from that position, so the call throws for count. With start -1 it throws for start, whatever the count is.

The new overloads fill a local array and store it in the destination as the last step, so a rejected range leaves the caller's previous array in place. They ask for the size once, since the count fixes the length of the loop. That means the native array must not shrink during the copy, which the string overload's comment should say. The comment at the top of the file also needs adjusting, because its claim that each array overload allocates from the reported size and asks for it at each loop test will hold only for the whole-array ones.

Tests should pin down a range in the middle, one ending exactly at the last element, the empty range at the end, a negative start, a negative count, a count one too large and the very large count that would overflow a sum. The failing cases should also assert that the destination still refers to its earlier array. The string and double forms deserve the same set, as each has its own loop and offset. A whole-array copy next to them confirms that the existing forms still return every element.

@@ -1,9 +1,10 @@
 /*
  * Copies native arrays into new managed arrays, and two ints into native memory. Unmanaged
  * thiscall imports report each native array's size, return a pointer to one element and expose a
- * native string's character buffer. Each array Assign overload allocates the managed array from
- * the reported size. It then copies index by index, asking the native side for the size again at
- * each loop test.
+ * native string's character buffer. Each whole-array Assign overload allocates the managed array
+ * from the reported size. It then copies index by index, asking the native side for the size again
+ * at each loop test. The overloads with a start and a count check that range once against the
+ * reported size and copy only that part.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,19 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe char* StringGetBuffer(CCplString* p0);
 
+	// Compares count with what is left after start, because start + count could overflow.
+	private static void CheckRange(int start, int count, uint size)
+	{
+		if (start < 0 || (uint)start > size)
+		{
+			throw new ArgumentOutOfRangeException(nameof(start));
+		}
+		if (count < 0 || (uint)count > size - (uint)start)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+	}
+
 	/// <summary>
 	/// The first int receives e0 and the int four bytes after it receives e1, so the target needs
 	/// room for two ints.
@@ -67,6 +81,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies count strings beginning at index start. The size is queried only once, so the native
+	/// array must not shrink during the copy.
+	/// </summary>
+	internal unsafe static void Assign(ref string[] to, cd* from, int start, int count)
+	{
+		CheckRange(start, count, StringArrayGetSize(from));
+		string[] part = new string[count];
+		for (int b = 0; b < count; b++)
+		{
+			part[b] = new string(StringGetBuffer(StringArrayGetAt(from, start + b)));
+		}
+		to = part;
+	}
+
 	internal unsafe static void Assign(ref double[] to, cc* from)
 	{
 		to = new double[(int)DoubleArrayGetSize(from)];
@@ -85,4 +114,15 @@
 			while (b < DoubleArrayGetSize(from));
 		}
 	}
+
+	internal unsafe static void Assign(ref double[] to, cc* from, int start, int count)
+	{
+		CheckRange(start, count, DoubleArrayGetSize(from));
+		double[] part = new double[count];
+		for (int b = 0; b < count; b++)
+		{
+			part[b] = *DoubleArrayElementAt(from, start + b);
+		}
+		to = part;
+	}
 }
